Moving between grid columns that look up the same dictionary should leave the drop-down alone, but when the dictionary is a DataTable or a table in a DataSet, the list is rebound on every column move. Keyboard navigation pays for that each time. Skip the rebind when the drop-down already shows the right table with the right key and description fields. Column widths are then no longer reapplied on such moves.

The condition in UpdateDropDownDataSource is meant to make moves between columns with a common dictionary free: without forceUpdate it rebinds only if trueCboMain.DataSource or trueCboMain.DataMember differs from the item's own values. That works when the drop-down is bound to the very object the item holds. For a DataSet or DataTable, though, the drop-down is bound to dViewSorter, the view that sorts the table. DataSource is then the view and never the item's table, so the first inequality is always true and the check saves nothing for these sources. The path starts from the grid's cell movement, so the cost lands on ordinary navigation.

The check has to compare like with like. For a table source I resolve the table the item refers to, by cast for a DataTable and by DataMember for a DataSet, and ask whether the drop-down sits on dViewSorter and the view sits on that table. I considered remembering the last bound item or source in a new field, but that would be a second copy of state which termination or a replaced table could leave stale. Reading the live view and drop-down avoids it: if a DataSet gets a new table under the same name, the comparison fails and a rebind follows.

The table alone is not enough. Two columns may use one table with different key or description fields, and today they get the right list only because every move rebinds. So the new check also compares the DataField of drop-down columns 0 and 1 with KeyFieldName and DescriptionFieldName. For sources that are not tables I keep the old source and member comparison exactly, since widening it would change when they rebind. A DataSet whose DataMember names no table yields null and falls to that same comparison; the DataSet is not what the drop-down is bound to, so it still rebinds as before.

Take two columns whose items share one DataTable with key "Id" and description "Name". Moving from one to the other under the present lines compares the view with the table, finds them different and rebinds. Under the new lines the view, its table and both field names match, so nothing happens. If the second column uses "ShortName" as its description instead, the comparison on column 1 fails and the drop-down is rebound, which is the result it gets now.

One effect is noticeable: apart from changes to the width properties, widths are reapplied only on a rebind, so a width the user has dragged in the list probably survives such a move instead of snapping back. TaxDescriptionEditor holds two of these components and needs no change, as no public member is touched. A test should pin down no rebind for a shared table, a rebind for another table or another field name, and an unconditional one when forceUpdate is true. It still has to be checked that the drop-down keeps its column DataField values after binding; if it did not, the check would merely rebind as today.

@@ -414,12 +414,10 @@
 			DictionaryColumnItem item = this.splitColl[splitIndex,columnIndex];
 			if (item != null && item.Enabled)
 			{
-				// Without forceUpdate, a rebind happens only when the source or member differs
-				// from the drop-down's current ones. Moving between columns that share a
-				// dictionary therefore causes no reset.
-				if (forceUpdate || 
-					this.trueCboMain.DataSource != item.DataSource || 
-					this.trueCboMain.DataMember != item.DataMember)
+				// Without forceUpdate, a rebind happens only when the drop-down does not show the
+				// item's dictionary yet. Moving between columns that share a dictionary therefore
+				// causes no reset.
+				if (forceUpdate || !this.IsDropDownBoundTo(item))
 				{
 					// Column 0 is fed by the key field and column 1 by the description field.
 					// Widths are reapplied from the current settings on every rebind.
@@ -465,6 +463,30 @@
 			this.trueCboMain.Width = this.keyFieldWidth + this.descriptionFieldWidth + DROP_DOWN_EXTRA_WIDTH;
 		}
 		
+		/// <summary>
+		/// Tells whether the drop-down already shows the item's dictionary. DataSet and DataTable
+		/// sources are bound through dViewSorter, so for them the view's table is compared rather
+		/// than the drop-down's own source.
+		/// </summary>
+		private bool IsDropDownBoundTo(DictionaryColumnItem item)
+		{
+			DataTable table = item.DataSource as DataTable;
+			if (item.DataSource is DataSet)
+			{
+				table = ((DataSet)item.DataSource).Tables[item.DataMember];
+			}
+			if (table != null)
+			{
+				// Columns may share a table and still use different fields of it.
+				return this.trueCboMain.DataSource == this.dViewSorter &&
+					this.dViewSorter.Table == table &&
+					this.trueCboMain.Columns[0].DataField == item.KeyFieldName &&
+					this.trueCboMain.Columns[1].DataField == item.DescriptionFieldName;
+			}
+			return this.trueCboMain.DataSource == item.DataSource &&
+				this.trueCboMain.DataMember == item.DataMember;
+		}
+
 		private void trueGridMain_RowColChange(object sender, RowColChangeEventArgs ea)
 		{
 			// Reacts only to a move to a different, valid column; a row-only move keeps the same
